When a toolbar link is misconfigured, the log rarely says which link or section is at fault, and sometimes gives the wrong cause. An option-query link whose section has no matching category is logged as a JSON parsing failure. JSON that yields no settings, an empty link URL and an unrecognised link type are not logged at all. Each of these cases should produce a log entry that names the link, its section and the real cause, and an unknown category ID should read differently from a category without a client ID. The rendered toolbar must stay exactly the same.

The toolbar turns each configured link into an anchor, and most of what can go wrong comes from configuration: a mistyped category ID, a broken JSON definition, a URL that resolves to nothing. In all those cases the page still renders and the button simply misbehaves when clicked. The log is therefore the only place where somebody can learn why, and at the moment it answers that question badly.

The worst case is in getOptionQueryId. One try block covers the parse, the category lookup and the caching, and its catch always writes "Unable to parse JSON string for OptionQueryDialogSettings". The lookup result is dereferenced straight away through .Id, so a section with no matching category most likely ends as a NullReferenceException reported as a parsing problem. Whoever reads that goes looking for a syntax error in JSON that is perfectly good.

This is a realistic path. The model, series, line item and custom model selector sections all call Render with their own SectionId, and that value arrives here as the client ID of a category. A section of that kind probably does not always correspond to a category, so an option-query link placed there would hit the lookup failure rather than a parse failure.

Take an OptionQuery link with text "Find part" and no tooltip, in section "sec7", with valid JSON and no category for "sec7". Assuming the lookup returns null, today's log holds the parse message, the JSON and a null reference exception, with no mention of "sec7" or "Find part". With the new lines it holds an error saying that no category has the client ID "sec7", for the toolbar link (type OptionQuery, text "Find part", tooltip "") in section "sec7", and that its settings are not cached.

One detail needs care there. The GUID is assigned before the lookup, so today a failed lookup still returns a GUID with nothing cached under it, and the script receives that GUID. Returning null would arguably be tidier, but it changes the markup and what the client sends back. This work is about diagnostics, so the early return hands back the same kind of GUID, and a comment records that nothing is stored under it.

An explicit null check handles the expected lookup failure, but the lookup or the cache call can also throw by themselves. For those I keep a short description of the step in progress, updated before the lookup and before the caching, and the catch uses it. I prefer that to three separate try blocks, which would repeat the same handling and make the method harder to follow. The raw JSON stays in the exception entry, since it remains the most useful evidence for a genuine parse error.

The same method is silent when deserialization gives null: nothing is cached and the script gets an empty argument. That is a broken link like any other, so it now gets an error with the JSON attached. The returned value is still null, so the onclick text does not change.

getCatClientId does log, but it merges two faults. For category ID "C9" that does not exist, today's text says it "does not have a corresponding client ID", which suggests the category is there. The new text says that "C9" was not found and names the link; a category that exists with an empty client ID gets its own wording. Both cases still return what they did, because the final null coalescing is untouched.

Two faults in the loop leave no trace. A URL that resolves to null or empty goes straight into the switch, and an unlisted link type falls into the default branch and opens as a new window. I log the empty URL once, right after it is resolved, but leave out OpenCategory, OptionHelper and OptionQuery, because their lookups report an unusable value themselves and two entries for one mistake would only be noise. The default branch logs only when the type is not NewWindow, since that type legitimately ends there. Whether some other declared type is meant to rely on the default still has to be checked; if so, it would deserve its own case label.

To name the link, I use a local function inside the loop that combines type, text, tooltip and section ID. It reads the configured text rather than the localized one, because that is what somebody searches for in the configuration. It is handed to the two private methods as a Func<string>, so a healthy link never pays for building the description text. A private static method taking the link would also work, but the local function already has both the link and sectionId in scope and keeps the parameter lists short.

Nothing a caller passes has to change, and only the signatures of the two private helpers grow. What does change for anyone reading logs is the wording: a search or alert that matches the old parse message or the old client ID message needs updating. There will also be entries where there were none, and they recur on every render of a faulty toolbar, just as the category message already does. I accept that, because each entry points at a configuration mistake that can be fixed.

A test should render a toolbar with one faulty link per case and check both sides: the anchor markup is what it was, and exactly one entry names the right link, section and cause. The cases worth pinning are malformed JSON, JSON that gives null, a missing section category, an unknown category ID, a category with an empty client ID, an empty URL on a ModalPopup link and an unlisted type with a usable URL. A well-formed NewWindow link should log nothing, and the missing section category should still put a GUID in the onclick script.

@@ -122,6 +122,21 @@
                 // a category ID or a JSON option-query definition.
                 string linkUrl = resolveLoc(link.Url);
 
+                // Identifies the link in log messages by its configured (not localized) values.
+                string describeLink() =>
+                    "toolbar link (type " + link.Type + ", text \"" + link.Text + "\", tooltip \"" + link.ToolTip
+                    + "\") in section \"" + sectionId + "\"";
+
+                // Category and option-query links report an unusable value during their own lookup,
+                // so an empty URL is logged here only for the other types.
+                bool checkedByLookup = link.Type == LinkType.OpenCategory
+                    || link.Type == LinkType.OptionHelper
+                    || link.Type == LinkType.OptionQuery;
+                if (!checkedByLookup && string.IsNullOrEmpty(linkUrl))
+                {
+                    Log.WriteError("The URL is empty for the " + describeLink() + ".");
+                }
+
                 switch (link.Type)
                 {
                     case LinkType.AddOption:
@@ -147,7 +162,7 @@
                     case LinkType.OpenCategory:
                         // The configured category ID is translated to its client ID, which is
                         // empty when the lookup fails.
-                        onClickAttr.WithValue("return expNavToCategory('" + getCatClientId(linkUrl, userState) + "');");
+                        onClickAttr.WithValue("return expNavToCategory('" + getCatClientId(linkUrl, userState, describeLink) + "');");
                         break;
 
                     case LinkType.OptionHelper:
@@ -155,7 +170,7 @@
                         // Uses the engine passed to Render, or the user state's engine when that
                         // is null. The section id serves as the client id of the category the
                         // query is tied to.
-                        onClickAttr.WithValue("return expShowOptionQuery('" + getOptionQueryId(linkUrl, engine ?? userState.CompatEngineGraph.CompatEngine, sectionId) + "');");
+                        onClickAttr.WithValue("return expShowOptionQuery('" + getOptionQueryId(linkUrl, engine ?? userState.CompatEngineGraph.CompatEngine, sectionId, describeLink) + "');");
                         break;
 
                     case LinkType.NewWindow:
@@ -163,6 +178,13 @@
                     // window through href and target, leaving the onclick attribute without a
                     // value.
                     default:
+                        // An unlisted type is logged, because the configuration may have meant
+                        // something other than a plain address.
+                        if (link.Type != LinkType.NewWindow)
+                        {
+                            Log.WriteError("Unrecognised link type; opening the URL in a new window for the " + describeLink() + ".");
+                        }
+
                         anchor
                             .Having("href".AsAttribute(resolveLoc(link.Url)))
                             .Having("target".AsAttribute("_blank"));
@@ -175,17 +197,23 @@
         }
 
         /// <summary>
-        /// Looks up the category by ID with a null-safe access. A missing category or empty client
-        /// id is logged, and an empty string is returned so the generated call gets ''.
+        /// Looks up the category by ID with a null-safe access. A missing category and an empty
+        /// client id are logged as different errors that name the link, and an empty string is
+        /// returned so the generated call gets ''.
         /// </summary>
-        private static string getCatClientId(string categoryId, UserState userState)
+        private static string getCatClientId(string categoryId, UserState userState, Func<string> describeLink)
         {
             var catInfo = userState.CompatEngineGraph.CompatEngine.CategoryOptionInfo;
 
-            string catClientId = catInfo.GetCategoryById(categoryId)?.ClientId;
-            if (string.IsNullOrEmpty(catClientId))
-            {
-                Log.WriteError("Category ID \"" + categoryId + "\" does not have a corresponding client ID; unable to resolve category for toolbar.");
+            var category = catInfo.GetCategoryById(categoryId);
+            string catClientId = category?.ClientId;
+            if (category == null)
+            {
+                Log.WriteError("Category ID \"" + categoryId + "\" was not found; unable to resolve category for the " + describeLink() + ".");
+            }
+            else if (string.IsNullOrEmpty(catClientId))
+            {
+                Log.WriteError("Category ID \"" + categoryId + "\" exists but has no client ID; unable to resolve category for the " + describeLink() + ".");
             }
 
             return catClientId ?? string.Empty;
@@ -196,28 +224,46 @@
         /// client id is catClientId. It then stores them in the engine's option-query cache under a
         /// fresh GUID and returns that GUID for the client script. When deserialization yields
         /// null, nothing is cached and null is returned, which becomes an empty argument once
-        /// concatenated into the onclick text.
+        /// concatenated into the onclick text. Every failure is logged with the link it concerns.
         /// </summary>
-        private static string getOptionQueryId(string optionQueryJson, CompatEngine engine, string catClientId)
+        private static string getOptionQueryId(string optionQueryJson, CompatEngine engine, string catClientId, Func<string> describeLink)
         {
             string optionQueryId = null;
 
+            // Names the work in progress, so an exception is logged against the right step.
+            string currentStep = "parsing the JSON string for OptionQueryDialogSettings";
+
             try
             {
                 var query = Serializer.FromJsonString<OptionQueryDialogSettings>(optionQueryJson, null);
-                if (query != null)
+                if (query == null)
+                {
+                    Log.WriteError("The JSON string gave no OptionQueryDialogSettings for the " + describeLink() + ":\r\n\r\n" + optionQueryJson);
+                }
+                else
                 {
                     optionQueryId = Guid.NewGuid().ToString();
-                    query.AssociatedUiCategoryId = engine.CategoryOptionInfo.GetCategoryByClientId(catClientId).Id;
-
+
+                    currentStep = "looking up the category with client ID \"" + catClientId + "\"";
+                    var category = engine.CategoryOptionInfo.GetCategoryByClientId(catClientId);
+                    if (category == null)
+                    {
+                        // The GUID still goes to the client script, but nothing is cached under it.
+                        Log.WriteError("No category has the client ID \"" + catClientId + "\"; option-query settings are not cached for the " + describeLink() + ".");
+                        return optionQueryId;
+                    }
+
+                    query.AssociatedUiCategoryId = category.Id;
+
+                    currentStep = "caching the option-query settings";
                     engine.SetOptionQueryTemplateCacheItem(optionQueryId, query);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, the category lookup or caching is logged with the
-                // raw JSON instead of stopping the toolbar from rendering.
-                Log.WriteException(ex, "Unable to parse JSON string for OptionQueryDialogSettings:\r\n\r\n" + optionQueryJson);
+                // Any exception from parsing, the category lookup or caching is logged with its
+                // step and the raw JSON instead of stopping the toolbar from rendering.
+                Log.WriteException(ex, "Error while " + currentStep + ", in the " + describeLink() + ":\r\n\r\n" + optionQueryJson);
             }
 
             return optionQueryId;
